When a won booster's icon plays its appear animation, the badge grows and shrinks while still showing the old number. The new balance then replaces it in one jump after the movement is over, so the player never sees how many boosters were gained. We want an optional mode, tunable per icon in the inspector, where the number climbs from the value on the badge to the player's balance, starting when the badge is at its largest. Icons that do not turn it on must animate exactly as today, with the same timing.

AnimateAppear builds a sequence in which the badge scales up, a sound plays at the peak, the badge scales back to one, and only then does a callback call UpdateFromPlayer. The number is therefore untouched for the whole of the pulse. The movement that should draw the eye to the gain happens around a stale count, and the new count arrives when everything has gone still.

Take interval 0.4 with a badge showing 2 and a balance of 5. Today the badge reaches scale 2 at 0.65 s and is back at 1 by 0.9 s, with 2 on it all the way, and then the text becomes 5. Nothing on screen says that three boosters were added. The peak, where the sound already plays, is the natural moment for the number to start moving.

I make this a serialized duration on the icon, countRollDuration, rather than a new argument to AnimateAppear. How long a count should climb is a matter of look, and the other settings of this component are already serialized fields. A float that defaults to zero also means existing prefabs and scenes get the present behaviour without being touched. The signature stays as it is, so whoever calls AnimateAppear needs no change.

The climb needs a start value, and the component does not keep one: SetValue passes the number on to the text and forgets it. Parsing the text back would be fragile, because the comment on SetValue says that a zero or negative value leaves the old text in place. A hidden badge could then claim a count the player no longer has. So SetValue records the value in shownValue, clamped at zero, and the climb starts from there.

It also needs the target, which is the same lookup UpdateFromPlayer performs: zero when GameLogic is missing or the key has no entry, otherwise the stored balance. I move that lookup into GetPlayerCount and let UpdateFromPlayer pass the result to SetValue. The outcome for every branch is unchanged, and the climb and the closing refresh cannot disagree about what the balance means.

The obvious tween would run an integer from the old count to the new one, but its end value is fixed when the tween is created. AnimateAppear creates everything up front and then waits for the interval, so a balance that changes in that gap would give a wrong target. Instead I tween a plain progress from 0 to 1 and read both ends in BeginCountRoll, a callback placed at the peak. The sequence length is still known at creation, because it depends only on the duration.

For the number itself I round up: rollFrom plus the ceiling of the difference times the progress. With 2 to 5 over 0.6 s, the badge shows 3 just after 0.65 s, 4 after about 0.85 s and 5 after about 1.05 s. Rounding down would hold 2 for the first third and show 5 only at the very last instant. Rounding up also makes a gain of one visible at once: 2 becomes 3 at the peak rather than at the end. Linear easing keeps the steps even.

Starting from nothing is the case that needs most care, because SetValue hides the icon and badge for zero. With rounding up, any progress above zero yields at least 1, so a climb from 0 to 3 shows 1, 2 and 3 and never asks for zero again after it begins. At progress exactly zero the computed value equals shownValue, and ShowRollProgress leaves the badge alone. Today such an icon stays inactive until the final refresh at 0.9 s; with the mode on it becomes active just after 0.65 s, while the badge is still large.

That also means IsActivated can turn true a little earlier in that one case, since it follows the icon object that SetValue activates. I accept this, as it happens only on icons that opt in. Bringing the icon in from the very start of the pulse for a first booster would be a separate decision, because it would mean choosing what number to show before the climb.

If the balance is equal to or below the shown count, there is nothing to climb. ShowRollProgress returns early when rollTo is not above rollFrom, and the closing UpdateFromPlayer sets the right value as it does now, including hiding the icon at zero. I do not want an appear animation to count downwards. The same guard makes the tween harmless if it ticks before BeginCountRoll has ever run, since both ends are then zero.

Timing needs a decision too. I join the climb to the shrink, so both begin at the peak and the closing refresh follows whichever finishes last. With 0.6 s the sequence ends at 1.25 s instead of 0.9 s, while with 0.2 s it still ends at 0.9 s. Anything chained after the returned sequence therefore waits for the number to finish. Cutting the climb off at 0.25 s would keep the length fixed, but would make larger gains unreadable.

With the duration at zero or below, neither the extra callback nor the tween is put into the sequence, so it holds exactly the steps it has now. The refresh at the end stays in both modes. It is a cheap way to settle on the true balance if that changes again while the number is climbing, or if something else sets the value midway.

BoosterBalanceWidget calls Init and then SetValue with its own number, so shownValue has to be recorded in SetValue and not only in UpdateFromPlayer; it then always matches what is displayed. BoosterWonItemsPanel holds an array of these icons and probably plays the animation. It still has to be checked that its icons show the old count when the animation starts. If they are refreshed after the award is booked, there is no difference left to climb, and the panel would have to call SetValue with the earlier count first.

A play mode test should pin the default first: with the duration at zero, a badge at 2 and a balance of 5, the text stays 2 until the sequence completes and the length for interval 0.4 is 0.9 s. With 0.6 s it should see 3, 4 and 5 in order and a length of 1.25 s. Further cases are a climb from 0, which must never hide the icon once it is shown, an unchanged balance, and a balance that changes during the interval and must be the one reached.

@@ -31,6 +31,22 @@
         [SerializeField]
         string key;
 
+        /// <summary>
+        /// Seconds AnimateAppear takes to count up from the shown value to the player's balance.
+        /// Zero or less keeps the old number until the closing refresh.
+        /// </summary>
+        [SerializeField]
+        float countRollDuration = 0f;
+
+        /// <summary>
+        /// The count last passed to SetValue, or 0 while the icon is hidden.
+        /// </summary>
+        int shownValue;
+
+        // Both ends of the running count-up, read from the badge and the balance when it begins.
+        int rollFrom;
+        int rollTo;
+
         public void Init(string key, Sprite iconSprite, Sprite backSprite)
         {
             this.key = key;
@@ -50,26 +66,35 @@
         /// </summary>
         public void UpdateFromPlayer()
         {
+            SetValue(GetPlayerCount());
+        }
+
+        /// <summary>
+        /// The player's balance for this icon's key, or 0 when GameLogic is missing or has no entry
+        /// for it.
+        /// </summary>
+        int GetPlayerCount()
+        {
             if (GameLogic.Instance == null)
             {
-                SetValue(0);
-                return;
+                return 0;
             }
             var dictBooster = GameLogic.Instance.PlayerStorage.BoosterBalance;
             if (dictBooster == null || !dictBooster.ContainsKey(key))
             {
-                SetValue(0);
-                return;
-            }
-            SetValue(dictBooster[key]);
+                return 0;
+            }
+            return dictBooster[key];
         }
 
         /// <summary>
         /// Zero or negative hides icon and badge and leaves the old text in place; a positive value
-        /// shows both with the number.
+        /// shows both with the number. The value is also where the next count-up of AnimateAppear
+        /// starts.
         /// </summary>
         public void SetValue(int value)
         {
+            shownValue = Mathf.Max(value, 0);
             if (value > 0)
             {
                 SetActive(true);
@@ -97,6 +122,9 @@
         /// For interval 0.4: at 0.4 s the icon turns opaque, the badge scales to 2 by 0.65 s, the
         /// sound plays, the badge returns to 1 by 0.9 s and the count is refreshed from the player
         /// balance.
+        /// With a positive countRollDuration the number also climbs from the shown value to the
+        /// balance, starting at 0.65 s. A climb that outlasts the badge's return delays the closing
+        /// refresh and so lengthens the sequence.
         /// </summary>
         public Sequence AnimateAppear(float interval)
         {
@@ -112,7 +140,17 @@
             {
                 PlaySoundWoodenPanelTransition();
             });
+            var rollCount = countRollDuration > 0f;
+            if (rollCount)
+            {
+                sequence.AppendCallback(BeginCountRoll);
+            }
             sequence.Append(backRT.DOScale(Vector3.one, 0.25f));
+            if (rollCount)
+            {
+                // Runs alongside the badge's return to normal size.
+                sequence.Join(CreateCountRoll());
+            }
             sequence.AppendCallback(() =>
             {
                 UpdateFromPlayer();
@@ -140,6 +178,53 @@
             var backRT = countBack.gameObject.GetComponent<RectTransform>();
             backRT.localScale = Vector3.zero;
         }
+
+        /// <summary>
+        /// Reads both ends when the count-up begins, not when the sequence is built, so a balance
+        /// that changes during the interval is still the one reached.
+        /// </summary>
+        void BeginCountRoll()
+        {
+            rollFrom = shownValue;
+            rollTo = GetPlayerCount();
+        }
+
+        /// <summary>
+        /// Tweens progress from 0 to 1 instead of the count itself, because the target count is not
+        /// known until BeginCountRoll runs.
+        /// </summary>
+        Tween CreateCountRoll()
+        {
+            var progress = 0f;
+            return DOTween.To(
+                () => progress,
+                x =>
+                {
+                    progress = x;
+                    ShowRollProgress(x);
+                },
+                1f,
+                countRollDuration
+            ).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Only counts upwards; an equal or lower balance is left to the closing refresh.
+        /// </summary>
+        void ShowRollProgress(float progress)
+        {
+            if (rollTo <= rollFrom)
+            {
+                return;
+            }
+            // Rounding up shows the first gained booster at once and never yields 0 on the way.
+            var value = rollFrom + Mathf.CeilToInt((rollTo - rollFrom) * progress);
+            if (value != shownValue)
+            {
+                SetValue(value);
+            }
+        }
+
         void PlaySoundWoodenPanelTransition()
         {
             var path = "ResultPanel.WoodenPanelTransition";
